When a player taps the speak button on a question panel, the answer sentence pops in whole one second after the voice starts, and that delay is fixed in code. For young readers it helps to see the sentence appear letter by letter alongside the spoken answer, and some clips would suit a different delay. Designers should be able to switch such a typed reveal on per panel, choose the delay, and either set a letter speed or let the letters spread across the clip. Panels left at their settings must behave exactly as they do now.

Today the reveal of the answer text lives entirely in EndAnswer. OnButtonSpeak picks the answer clip by currentQuestionNumber, plays it and starts EndAnswer by name. EndAnswer waits a hard-coded WaitForSeconds(1.0f) and then sets answerLabel.enabled to true. The label already holds the whole sentence, because OnStart writes it straight into answerLabel.text in each of its ten cases. So the only thing a player ever sees is the full sentence appearing at once, one second after the voice starts. A designer cannot change this in the inspector.

For a panel that is meant to teach short sentences such as "I can run." or "I can't swim.", having the words appear as they are spoken is the natural next step. The lack of any knob for the delay is a related gap: the one second is right for some clips and wrong for others, and the comment above the wait only restates the constant. I want one small option set on the component. It should say whether to type the sentence, how long to wait before the text shows, and how fast to type. The default values must reproduce today's behaviour exactly.

I add three public fields next to the existing inspector fields. typeAnswerText defaults to false. answerTextDelay defaults to 1.0f, the value EndAnswer uses now. typeCharInterval defaults to 0f. A positive interval is taken as seconds per letter. Zero or less means the letters are spread over whatever is left of the answer clip after the delay, so the last letter lands roughly as the voice ends. This matches the file's existing pattern of public fields the designer fills in, like the audio clips, questionImage and answerLabel.

Typing raises a problem with where the sentence is stored. Once the coroutine starts writing partial strings into answerLabel.text, the label no longer holds the truth. OnStart deliberately leaves the previous text in place when the number is outside 1-10, and the doc comment says so. If I kept reading the sentence back from the label, an out-of-range number arriving mid-typing would freeze a fragment like "I ca" as the "previous text". So I give the class a private fullAnswerText. The ten cases write into it, and after the switch OnStart copies it onto the label. The ten assignments are rewritten, but their strings stay exactly the same, including "I can walk" with no full stop.

fullAnswerText starts as null, and OnStart only copies it onto the label when it is not null. This matters for the first call. If OnStart ever received 0 or 11 before any known number, the old code left whatever the label held untouched. Copying an empty field would blank it. With the null check, that first out-of-range call still leaves the label alone. Later out-of-range calls restore the last full sentence, which in the default mode is identical to what the label already shows. In plain mode the label and the field always agree, so nothing a caller sees changes.

The restructured EndAnswer waits answerTextDelay instead of the literal one second. When typeAnswerText is false it enables the label and stops, which with default settings is the old coroutine line for line. When typing is on, it takes a local copy of the sentence and works out the interval once. It then clears the label, enables it, and writes growing prefixes with Substring(0, i) for i from 1 to the length, waiting the interval after each. Taking a local copy matters: if fullAnswerText changed during the loop, indexing against the new length could run past the end of a shorter string. The fallback to answerLabel.text when fullAnswerText is still null covers a press of the speak button before any valid question number arrived. In that case the label still holds whatever it was designed with.

The interval calculation sits in a small helper because it has several exits. A positive typeCharInterval wins outright. Otherwise an empty sentence or a missing clip gives zero. Then the remaining time is audio.clip.length minus answerTextDelay. If that is zero or negative, because the delay outlasts the clip, the helper returns zero rather than a negative wait. Otherwise it divides the remaining time by the letter count. A zero interval still makes WaitForSeconds yield a frame per letter, so a long delay on a short clip types quickly rather than snapping. That seems the friendliest reading of the setting.

Repeated presses need thought. In the current code, pressing speak twice starts two EndAnswer coroutines. Both only enable the label, so the first to finish wins and the second is harmless. With typing, two coroutines would interleave their prefixes and the text would flicker between two stages. So in typing mode OnButtonSpeak stops any running EndAnswer before starting a fresh one, and the reveal restarts in step with the new playback. I make that stop depend on typeAnswerText on purpose. If I stopped unconditionally, a double press in plain mode would push the reveal back to one second after the second press instead of the first. That is a timing change nobody asked for.

The same reasoning applies to OnStart. A typed reveal still running when a new question number arrives would keep typing the old sentence over the new one. So when typeAnswerText is on, OnStart stops EndAnswer before switching. In plain mode it does not, so a pending enable still fires as before. Stopping by name works because EndAnswer is always started with the string form, StartCoroutine("EndAnswer"), and the string form of StopCoroutine only matches coroutines started that way. I keep that form rather than moving to stored Coroutine handles. That would mean touching Start's questionPlay call as well, for no gain here.

I considered deriving the delay from the clip length in every case and dropping the fixed second altogether. But that would change every existing panel, and some clips probably have silence at the start, so a fixed delay that the designer can adjust is the safer default. I also considered timing the reveal on audio.isPlaying polling. That ties the text to playback state, which another clip started by the question replay could disturb. A computed interval is simpler and predictable.

Here is an example with question 1 and default settings. OnStart sets fullAnswerText to "I can run." and the label to the same string. Pressing speak plays answerAudio_01. After one second the label becomes enabled showing "I can run.", exactly as under the present lines. Now take typeAnswerText true with typeCharInterval 0.1. After one second the label is cleared and enabled and shows "I". Then "I " follows, then "I c", and so on through ten steps. The full "I can run." is in place at about 1.9 seconds, and the coroutine finishes after its last 0.1-second wait.

For the clip-driven case, take typeCharInterval at 0 and suppose answerAudio_01 is 2.5 seconds long. The remaining time is 2.5 minus 1.0, which is 1.5 seconds, spread over ten letters, or 0.15 seconds each. If the designer sets answerTextDelay to 3.0 on that same clip, the remaining time is negative. The helper returns zero, and the sentence is typed at one letter per frame once the three seconds have passed.

Other parts of the file need to stay as they are. Start still hides the label, questionPlay and OnButtonQuit are untouched, and the PlayerPrefs key and the call into the controller are unchanged. The class summary gains a mention that the text can be typed. I also rewrite the comment above the wait in EndAnswer, because "one second" would no longer be true once the delay is a field.

Existing tests pass the panel type with typeof. They keep compiling and working, since no public member is renamed or removed. A test worth adding should pin down a few things. With default fields, the label is enabled with the full sentence after the delay. With typing on, the label text grows by prefix and ends equal to the sentence. A second speak press in typing mode does not produce interleaved text. An out-of-range OnStart after a typed reveal restores the last full sentence rather than a fragment.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Panel for one board-game question: OnStart picks picture and answer text by number 1-10,
-/// OnButtonSpeak plays that answer and then shows the text.
+/// OnButtonSpeak plays that answer and then shows the text, all at once or typed letter by letter.
 /// </summary>
 public class QuestionPanelScript_08 : MonoBehaviour {
 	public AudioClip questionAudio;
@@ -26,6 +26,15 @@
 	public UILabel answerLabel;
 	private int currentQuestionNumber;
 
+	// When true, the answer text is typed out letter by letter instead of appearing all at once.
+	public bool typeAnswerText = false;
+	// Seconds between the start of the answer audio and the first sight of the answer text.
+	public float answerTextDelay = 1.0f;
+	// Seconds per letter while typing; zero or less spreads the letters over the rest of the clip.
+	public float typeCharInterval = 0f;
+	// Whole sentence for the current question, or null until a known question number arrives.
+	private string fullAnswerText = null;
+
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource>();
@@ -53,49 +62,62 @@
 	/// </summary>
 	void OnStart(int currentQuestion)
 	{
+		// A typed reveal still running belongs to the previous sentence.
+		if(typeAnswerText)
+		{
+			StopCoroutine("EndAnswer");
+		}
+
 		currentQuestionNumber = currentQuestion;
 		switch(currentQuestionNumber)
 		{
 		case 1:
 			questionImage.spriteName = "3902_pic_01";
-			answerLabel.text = "I can run.";
+			fullAnswerText = "I can run.";
 			break;
 		case 2:
 			questionImage.spriteName = "3902_pic_02";
-			answerLabel.text = "I can't swim.";
+			fullAnswerText = "I can't swim.";
 			break;
 		case 3:
 			questionImage.spriteName = "3902_pic_03";
-			answerLabel.text = "I can climb.";
+			fullAnswerText = "I can climb.";
 			break;
 		case 4:
 			questionImage.spriteName = "3902_pic_04";
-			answerLabel.text = "I can't hop.";
+			fullAnswerText = "I can't hop.";
 			break;
 		case 5:
 			questionImage.spriteName = "3902_pic_05";
-			answerLabel.text = "I can sing.";
+			fullAnswerText = "I can sing.";
 			break;
 		case 6:
 			questionImage.spriteName = "3902_pic_06";
-			answerLabel.text = "I can't stamp.";
+			fullAnswerText = "I can't stamp.";
 			break;
 		case 7:
 			questionImage.spriteName = "3902_pic_07";
-			answerLabel.text = "I can walk";
+			fullAnswerText = "I can walk";
 			break;
 		case 8:
 			questionImage.spriteName = "3902_pic_08";
-			answerLabel.text = "I can't dance.";
+			fullAnswerText = "I can't dance.";
 			break;
 		case 9:
 			questionImage.spriteName = "3902_pic_09";
-			answerLabel.text = "I can clap.";
+			fullAnswerText = "I can clap.";
 			break;
 		case 10:
 			questionImage.spriteName = "3902_pic_10";
-			answerLabel.text = "I can't jump.";
-			break;
+			fullAnswerText = "I can't jump.";
+			break;
+		}
+
+		// The label may hold only part of the sentence while it is being typed, so the whole
+		// sentence is kept apart and copied onto the label from here.
+		if(fullAnswerText != null)
+		{
+			answerLabel.text = fullAnswerText;
 		}
 	}
 
@@ -136,14 +158,55 @@
 		}
 		// For a number outside 1-10 the clip is left as it was.
 		audio.Play();
+		if(typeAnswerText)
+		{
+			// Start the typing again in step with the fresh playback.
+			StopCoroutine("EndAnswer");
+		}
 		StartCoroutine("EndAnswer");
 	}
 
 	IEnumerator EndAnswer()
 	{
-		// The sentence text appears one second after its audio starts.
-		yield return new WaitForSeconds(1.0f);
+		// The sentence text appears answerTextDelay seconds (one second by default) after its
+		// audio starts.
+		yield return new WaitForSeconds(answerTextDelay);
+		if(!typeAnswerText)
+		{
+			answerLabel.enabled = true;
+			yield break;
+		}
+
+		// Keep a copy so a sentence changed mid-typing cannot shorten the string being indexed.
+		string text = fullAnswerText != null ? fullAnswerText : answerLabel.text;
+		float interval = GetTypeInterval(text.Length);
+		answerLabel.text = string.Empty;
 		answerLabel.enabled = true;
+		for(int i = 1; i <= text.Length; i++)
+		{
+			answerLabel.text = text.Substring(0, i);
+			yield return new WaitForSeconds(interval);
+		}
+	}
+
+	float GetTypeInterval(int letterCount)
+	{
+		if(typeCharInterval > 0f)
+		{
+			return typeCharInterval;
+		}
+		if(letterCount == 0 || audio.clip == null)
+		{
+			return 0f;
+		}
+		// Spread the letters over what is left of the clip after the delay, so the last letter
+		// lands about when the voice stops.
+		float remaining = audio.clip.length - answerTextDelay;
+		if(remaining <= 0f)
+		{
+			return 0f;
+		}
+		return remaining / letterCount;
 	}
 	
 	public void OnButtonQuit(GameObject go)
